Two repository tests claim that something is not written but never check it. The Insert/Update test says a failed Update inserts no row, yet it only looks for that row before the Update runs. The Reset test's name says the reset happens inside the caller's transaction, yet it always commits, so a Reset that wrote on its own connection would still pass. Both claims should be verified.

The Insert/Update test ends by checking that item 14 of entity 1 is absent and then calling Update with a balance for that item, expecting false. The comment above the call says Update "does not insert one", but the only null check runs before the Update. An Update that falls back to inserting when no row matches would still return false if it reported only on the UPDATE part, and the test would stay green. The fix is to repeat Select(1, 14) after the failed Update and assert null again. I keep the earlier null check because it shows the row is missing to begin with, and I drop no check.

The Reset test commits its transaction before it reads the markers through Select. That proves Reset moves item 11 back to Mar 7 and leaves item 10 at Mar 5. It does not prove the write belongs to the transaction that was passed in. If Reset ignored the transaction and used its own connection, the committed outcome would look exactly the same. The name "inside the callers transaction" promises more than the test checks.

I could change the existing test to roll back instead of commit. That would lose the positive check that a committed reset is visible on another connection, which the test's own comment relies on. So I add a separate test. It opens a connection, begins a transaction, calls Reset(1, Mar7, transaction) and expects true, then calls Rollback. After the connection is disposed, it reads item 11 of entity 1 and expects both LastBusinessDay and LastSentCorrectionBusinessDay to be back at Mar10. With a Reset that honours the transaction, the rollback undoes the move, so Select returns Mar 10 for both fields. With a Reset that writes on its own connection, the rollback has nothing to undo, Select returns Mar 7, and the new assertions fail. Asserting true on the Reset call also makes sure the rollback has something real to undo, so the test cannot pass just because Reset did nothing.

A lock problem is unlikely here. Nothing is written through the caller's transaction before Reset runs, so even a Reset that opened a second connection would not wait on locks held by the first. The test would fail on its assertions rather than hang. The rollback happens inside the using block, before the transaction is disposed, so the undo is explicit and does not depend on dispose behaviour. The new test uses only what the file already uses: DataHelper.CreateDbConnection, IDbConnection and IDbTransaction, the repository's Reset and Select, and the Mar7 and Mar10 constants. No new imports are needed.

No production code changes, and none of the existing assertions change. The first test gains one assertion. The new fact pins down that Reset's effect is tied to the caller's transaction and can be undone by it.

@@ -37,6 +37,7 @@
             Assert.Null(repository.Select(1, 14));
             // When no row matches, Update returns false and does not insert one.
             Assert.False(repository.Update(new EntityItemDailyStockBalance { EntityID = 1, ItemID = 14, LastBusinessDay = Mar5, LastSentCorrectionBusinessDay = Mar5 }));
+            Assert.Null(repository.Select(1, 14));
         }
 
         [Fact]
@@ -90,5 +91,25 @@
             Assert.Equal(Mar7, repository.Select(1, 11).LastSentCorrectionBusinessDay);
             Assert.Equal(Mar5, repository.Select(1, 10).LastBusinessDay);
         }
+
+        [Fact]
+        public void Reset_is_undone_when_the_callers_transaction_rolls_back()
+        {
+            using (IDbConnection connection = DataHelper.CreateDbConnection())
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Item 11 starts at Mar 10 and is moved back to Mar 7 within the transaction,
+                    // which is then rolled back instead of committed.
+                    Assert.True(repository.Reset(1, Mar7, transaction));
+                    transaction.Rollback();
+                }
+            }
+
+            // Had Reset written outside the caller's transaction, item 11 would now be at Mar 7.
+            Assert.Equal(Mar10, repository.Select(1, 11).LastBusinessDay);
+            Assert.Equal(Mar10, repository.Select(1, 11).LastSentCorrectionBusinessDay);
+        }
     }
 }
